When sending one of the delayed analytics events fails with an exception, every event queued behind it is lost, so one bad event wipes out the rest of a level's statistics. The events not yet tried should survive and go out, in order, with the next flush.

sendDelayedEvents moves the queue into a local list, gives delayedEvents_ a fresh empty list, and only then walks the local list calling sendEvent. That works as long as every call returns. If one throws, the loop ends, the local list goes out of scope, and nothing refers to the later events any more. Sending builds a request and passes it to the HTTP client, so an exception there is probably rare but possible. The cost is out of proportion: tower building, tower selling and several abilities all queue their events this way, so a whole level's worth can hang on one failure.

Taking the list away first is still worth keeping, because an event queued during the flush then lands in the new list and does not disturb the loop. What is missing is handing back the untried remainder. I count the position forward before each send and, in a finally block, insert everything from that position on at the front of delayedEvents_. Swallowing the exception and carrying on would also save the events, but it would hide a failure that callers receive today, and with a failing connection it could mean one failed attempt after another. With finally, the exception still reaches the caller unchanged.

The event that failed is not put back. It may be one that can never be sent, and at the head of the queue it would block everything behind it on every flush. Advancing before the call means each flush gets past at least one event. Inserting at index 0 keeps older events ahead of any queued meanwhile. When all sends succeed, the position equals the count, the remainder is empty and the insert does nothing.

Take A, B and C queued, with B throwing. Today A is sent, the exception leaves the method, and delayedEvents_ is empty, so the next flush sends nothing. With the new loop the position is 2 when B throws, C goes back into delayedEvents_, and the next flush sends C. A test should pin down that case, that A and B are not tried again, and that an event queued after the failure follows C. The summary on sendEventWithDelay needs a sentence about this, since an event can now outlast one flush.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Keeps the event until sendDelayedEvents, which the game calls when a level is won, lost,
-	/// restarted or left.
+	/// restarted or left. If sending an earlier event throws there, this one is kept for the next
+	/// call.
 	/// </summary>
 	public void sendEventWithDelay(StatEvent e)
 	{
@@ -64,9 +65,19 @@
 		List<StatEvent> events = delayedEvents_;
 		delayedEvents_ = new List<StatEvent>();
 
-		foreach (var e in events)
+		int next = 0;
+		try
 		{
-			sendEvent(e);
+			while (next < events.Count)
+			{
+				StatEvent e = events[next++];
+				sendEvent(e);
+			}
+		}
+		finally
+		{
+			// The event that failed is dropped, so that it cannot block the ones behind it.
+			delayedEvents_.InsertRange(0, events.GetRange(next, events.Count - next));
 		}
 	}
 
